A cancelled day of a route service that has been read from the database cannot be moved to another day or route. Once its date or route is changed, saving looks for a row under the new values. It then changes nothing, or overwrites the reason of a different cancellation, and deleting misses the row in the same way. Saving a cancellation that was read should move that same row, and deleting it should remove that row whatever has been changed since. Objects filled in by hand must keep working as they do today, and saving without a date must still change no row.

The Update statement sets COD_SERV_RUTA and FECHA from @COD_SERV_RUTA and @FECHA, then uses the same two parameters in its WHERE clause. The key it writes is therefore always the key it searches by, and the only column that can really change is MOTIVO. The comment above the statement admits this and sends the caller to Delete followed by Insert.

The cause is that the object holds one copy of the key. When LlenaDatos copies a row in and the caller then assigns a new FECHA, the day the row is stored under is gone. Nothing in the class can say which row was read, so neither Update nor Delete can find it again.

Take a row read with COD_SERV_RUTA 12, FECHA 3 May and MOTIVO "HUELGA", and set FECHA to 5 May. Today Update searches for route 12 on 5 May. If that day has no cancellation, the count is 0 and 3 May stays cancelled. If 5 May already has its own cancellation, that row's MOTIVO becomes "HUELGA" and 3 May is still there. The second outcome is worse, because the caller gets a count of 1 and believes the move worked.

The cure is to remember the key as it was read, beside the current one. LlenaDatos records it, and Update and Delete put it in their WHERE clauses through separate parameters, @COD_SERV_RUTA_CLAVE and @FECHA_CLAVE. In the same example, Update now searches for 3 May and sets 5 May, so the row moves with a count of 1. If 5 May is already taken, the outcome depends on the table's own key, which probably refuses the duplicate. Either way the statement no longer touches the other row's MOTIVO.

I consider a separate operation that takes the new date as an argument. It would leave Update with its trap: a caller that reads a row, edits the properties and saves would still miss the row or hit another one. Running Delete and Insert inside Update is also possible, but it needs a transaction to be safe, and TRANS may not be set. A single UPDATE statement moves the row or leaves it alone.

Objects that were never read must behave as now. The forms build a new ServRutaDiaAnulado, assign COD_SERV_RUTA and FECHA, and call Insert or Delete directly. For them no key has been recorded, so the helper that adds the key parameters falls back to the current properties. A hand-built object with route 12 and 3 May still deletes route 12 on 3 May, and its Update still finds the row by the values it carries.

Delete has to follow the same rule as Update, otherwise one object would point at two rows. With the row read for 3 May and FECHA then set to 5 May, the present Delete removes whatever is cancelled on 5 May, or nothing. With the recorded key it removes 3 May. That is a visible difference for a caller that reads a row and reuses the object to delete another day, so the header comment must state it. A caller that wants another day can fill in a fresh object.

The recorded key has to keep pace with the writes. After an Update that reports at least one row, the row lives under the new values, so the key is recorded again and a second Update on the same object still finds it. After a successful Insert or Delete I drop the recorded key and go back to the current properties. That keeps familiar sequences intact: reading 3 May, setting 5 May, inserting, then correcting MOTIVO with Update still reaches 5 May. When the count is 0 or negative, the recorded key stays as it was.

An unset date needs care. Update sends DateTime.MinValue as a database NULL, and because the present WHERE clause compares FECHA with that same NULL, such an Update matches no row. Once the search uses the recorded date, it would find the row and try to store a NULL date. I add @FECHA IS NOT NULL to the condition, so an Update without a date goes on changing nothing. Delete sends its date as it stands today, without turning it into NULL, and the helper does the same for both statements.

LlenaDatos can receive rows that lack a column or hold an empty value, and it then leaves the property alone. A key assembled from one fresh value and one left over would be false, so it is recorded only when both COD_SERV_RUTA and FECHA have a value in the row. The check uses the same rule as the copying: the column exists and its text is not empty. Otherwise any earlier key is forgotten and the current properties identify the row, as now. The recording goes after the FECHA copy, so it takes the converted values.

One limit remains. The object does not learn that its transaction has been rolled back. If an Update moves 3 May to 5 May and the transaction is then undone, the recorded key says 5 May while the row is back on 3 May, so a retry finds nothing until the row is read again. Changing only MOTIVO is unaffected, because the key is the same before and after. Recording the move at commit would need a hook in the transaction handling, which is too much for this class, so a comment gives the warning. I also rely on ListaParamsProc passing names through as ordinary parameters, which still has to be checked for the two new names.

A test should read a row through LlenaDatos, change FECHA, call Update, and check that the old day is gone, the new day carries the same MOTIVO and the count is 1. A second Update to a third day proves that the key advances. Others should delete a read row after changing its date, update a read row with FECHA unset and expect 0, and run Update and Delete on a hand-filled object to pin down the fallback. A row without a FECHA column should show that no key is recorded from half the data.

@@ -1,9 +1,11 @@
 /*
  * Holds one cancelled day of a route service and writes it to SERV_RUTA_DIA_ANULADO through the
- * TRANS transaction inherited from ObjetoTransaccional. The row is identified by the current
- * company, COD_SERV_RUTA and FECHA. Those properties must be set before Update or Delete, for
- * example by LlenaDatos from a ConsultaServRutaDiaAnulado query. Each write returns the count
- * reported by InterfaceSQL.EjecutarComandoSQL.
+ * TRANS transaction inherited from ObjetoTransaccional. A row read by LlenaDatos, for example from
+ * a ConsultaServRutaDiaAnulado query, is remembered by the COD_SERV_RUTA and FECHA it was read
+ * with, so Update can move it to another day or route and Delete still finds it after those
+ * properties change. Otherwise the row is identified by the current COD_SERV_RUTA and FECHA,
+ * which must be set before Update or Delete. Both only reach rows of the current company. Each
+ * write returns the count reported by InterfaceSQL.EjecutarComandoSQL.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 		private int _COD_SERV_RUTA;
 		private System.DateTime _FECHA;
 		private string _MOTIVO;
+		// Key under which the row is stored, as LlenaDatos read it. Only meaningful while
+		// _ClaveLeida is true.
+		private bool _ClaveLeida;
+		private int _COD_SERV_RUTA_LEIDO;
+		private System.DateTime _FECHA_LEIDA;
 		public int COD_SERV_RUTA{
 			get { return _COD_SERV_RUTA;}
 			set { _COD_SERV_RUTA= value;}
@@ -43,6 +50,34 @@
 			_COD_SERV_RUTA = 0;			
 			_FECHA=DateTime.MinValue;
 			_MOTIVO=string.Empty;
+			_ClaveLeida=false;
+			_COD_SERV_RUTA_LEIDO=0;
+			_FECHA_LEIDA=DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Records the current COD_SERV_RUTA and FECHA as the key under which the row is stored.
+		/// </summary>
+		private void FijaClaveLeida()
+		{
+			_ClaveLeida = true;
+			_COD_SERV_RUTA_LEIDO = COD_SERV_RUTA;
+			_FECHA_LEIDA = FECHA;
+		}
+
+		/// <summary>
+		/// Adds the parameters that find the row: the recorded key if there is one, otherwise the
+		/// current properties.
+		/// </summary>
+		private void AddClave(ListaParamsProc ListaParam)
+		{
+			ListaParam.Add("COD_SERV_RUTA_CLAVE", SqlDbType.Int, _ClaveLeida ? _COD_SERV_RUTA_LEIDO : COD_SERV_RUTA);
+			ListaParam.Add("FECHA_CLAVE", SqlDbType.Date, _ClaveLeida ? _FECHA_LEIDA : FECHA);
+		}
+
+		private static bool TieneValor(DataRow dr, string sColumna)
+		{
+			return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
 		}
 
 		public int Insert()
@@ -57,6 +92,8 @@
 			else ListaParam.Add("FECHA", SqlDbType.Date, FECHA);
 			ListaParam.Add("MOTIVO", SqlDbType.VarChar, MOTIVO);
 			iRes = InterfaceSQL.EjecutarComandoSQL(sSQl, ListaParam, TRANS);
+			// The object now stands for the new row, which the current properties identify.
+			if (iRes > 0) _ClaveLeida = false;
 			return iRes;
 		}
 
@@ -65,10 +102,11 @@
 			string sSQl;
 			int iRes=0;
 			var ListaParam = new ListaParamsProc();
-			// The key columns are set to the same values used to find the row, so in effect only
-			// MOTIVO changes. Moving a cancellation to another day takes Delete followed by
-			// Insert.
-			sSQl = "UPDATE SERV_RUTA_DIA_ANULADO SET COD_SERV_RUTA=@COD_SERV_RUTA, FECHA=@FECHA, MOTIVO=@MOTIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND FECHA=@FECHA;";
+			// The row is found by the key it was read with, so a changed COD_SERV_RUTA or FECHA
+			// moves it. Without a recorded key both pairs are equal and only MOTIVO changes.
+			// An unset FECHA arrives as NULL and must not replace the stored day.
+			sSQl = "UPDATE SERV_RUTA_DIA_ANULADO SET COD_SERV_RUTA=@COD_SERV_RUTA, FECHA=@FECHA, MOTIVO=@MOTIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA_CLAVE AND FECHA=@FECHA_CLAVE AND @FECHA IS NOT NULL;";
+			AddClave(ListaParam);
 			
 			ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			ListaParam.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
@@ -76,6 +114,9 @@
 			else ListaParam.Add("FECHA", SqlDbType.Date, FECHA);
 			ListaParam.Add("MOTIVO", SqlDbType.VarChar, MOTIVO);
 			iRes = InterfaceSQL.EjecutarComandoSQL(sSQl, ListaParam, TRANS);
+			// The row now lives under the new key. If TRANS is rolled back afterwards, the row has
+			// to be read again before another write.
+			if (iRes > 0 && _ClaveLeida) FijaClaveLeida();
 			return iRes;
 		}
 
@@ -84,12 +125,13 @@
 			string sSQl;
 			int iRes=0;
 			var ListaParam = new ListaParamsProc();
-			sSQl = "DELETE FROM SERV_RUTA_DIA_ANULADO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND FECHA=@FECHA;";
+			sSQl = "DELETE FROM SERV_RUTA_DIA_ANULADO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA_CLAVE AND FECHA=@FECHA_CLAVE;";
 
 			ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			ListaParam.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-			ListaParam.Add("FECHA", SqlDbType.Date, FECHA);
+			AddClave(ListaParam);
 			iRes = InterfaceSQL.EjecutarComandoSQL(sSQl, ListaParam, TRANS);
+			// The row that was read is gone, so its key no longer identifies anything.
+			if (iRes > 0) _ClaveLeida = false;
 			return iRes;
 		}
 
@@ -105,6 +147,11 @@
 			if (dr.Table.Columns.IndexOf("FECHA") != -1)
 				if (dr["FECHA"].ToString().Length > 0)
 					FECHA = Convert.ToDateTime(dr["FECHA"]);   
+			// Half a key would point at the wrong row, so it is recorded only when the row has
+			// both values. Otherwise the current properties identify the row.
+			_ClaveLeida = false;
+			if (TieneValor(dr, "COD_SERV_RUTA") && TieneValor(dr, "FECHA"))
+				FijaClaveLeida();
 			if (dr.Table.Columns.IndexOf("MOTIVO") != -1)
 				if (dr["MOTIVO"].ToString().Length > 0)
 					MOTIVO = Convert.ToString(dr["MOTIVO"]);
